The code that builds the label list is hard to follow. GetIstance opens a call to Initializer, runs through every built-in text inside that call's argument, and only then appends the result and returns, so the few steps that matter sit at opposite ends of a very long literal. The result is also held in a local called Add, which reads like a method. The placeholder-filling GetValue relies on an empty catch to fall back. Make both read plainly, with the same texts, order and results for every caller.

GetIstance does three small things: it creates a ListLabel, has Initializer turn an ordered array of texts into items, and appends those items to the list. The array is written inline as the argument, so the statement that starts just above "Home" only closes after "Activate light dimmer tracking function". Whoever opens the method sees the start of a call, then a wall of texts, and finds AddRange and return at the far end. The shape of the method is lost, although its logic is only a few statements long.

The local makes this worse. It is a List<LanguageEnum> named Add, capitalised like a method, and it is used once, in list.AddRange(Add), far from its declaration. Next to AddRange that name suggests an operation instead of the data. Calling it items says what it holds, and once declaration and use are close together nobody has to scroll to check its type.

I want the texts in a private static method of their own, GetLabelTexts, that does nothing but return the array. GetIstance then fits on a few lines and the texts become plain data under a summary stating the ordering rule. A static readonly field is the obvious alternative, but then every call would hand Initializer the same array instance, whereas today each call builds a new one. Initializer probably only reads it, but that would have to be checked first. A method that returns a new array keeps the present behaviour without depending on the answer. The entries can also keep their indentation, so no text has to be touched.

The order of the texts is the one thing that must not move. Initializer gets bare strings and ID_Label as a type argument, so the pairing is probably by position, and a swapped or lost entry would put wrong captions on labels without any compile error. Tying each text to its id explicitly would be sturdier, but that needs the members of ID_Label and is a different job from making this readable. I leave every entry and blank separator alone, and keep the remark about order and {0} placeholders with the array it describes.

The second awkward spot is the GetValue overload that takes args. It reads the text into ret, assigns the formatted string back to ret inside a try, and has an empty catch. The fallback works only because a throwing string.Format never reaches the assignment, so ret still holds the raw text. That is correct, but an empty catch looks like a forgotten handler. Returning the formatted string from the try and the raw text from the catch states both outcomes.

Results stay equal. For a text "Input {0}" with the argument 3, string.Format gives "Input 3"; today that goes through ret, afterwards it is returned directly. With no arguments the array is empty, string.Format throws a FormatException, and both forms give back "Input {0}". A null text or a null args array throws ArgumentNullException, and both forms return the text as read, null included. I keep the catch untyped: narrowing it to those two exceptions would let an error thrown by an argument's own ToString escape, which it does not do now. The base.GetValue call stays outside the try, so its failures still reach the caller.

For callers nothing moves. Tables fills its m_labels field from ListLabel.GetIstance() when that is null, and the name, return type and fresh list per call remain. The new method is private, so it adds nothing to the public surface. The header comment speaks of the ordered text array as part of what GetIstance does, so it should point to where the texts now live.

A test should pin the sequence of texts in the list from GetIstance, first "Home" and last "Activate light dimmer tracking function", and that two calls return separate lists. For the formatting overload it should cover a filled placeholder, a placeholder with no arguments, a null args array, and an argument whose ToString throws, each expecting the result described above.

@@ -1,8 +1,8 @@
 /*
  * Builds the label table from built-in English texts and reads entries back by id, with optional
- * placeholder filling. GetIstance creates a fresh list on each call, turning the ordered text
- * array into items through ObvaRo.Enum.Tables.Initializer<ID_Label>. Tables keeps the one copy the
- * program uses.
+ * placeholder filling. GetIstance creates a fresh list on each call, turning the ordered texts
+ * from GetLabelTexts into items through ObvaRo.Enum.Tables.Initializer<ID_Label>. Tables keeps
+ * the one copy the program uses.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,21 @@
         public static ListLabel GetIstance()
         {
             ListLabel list = new ListLabel();
-            // The texts are passed to Initializer in one fixed order. Several contain {0}
-            // placeholders that only GetValue(id, args) fills.
-            List<LanguageEnum> Add = ObvaRo.Enum.Tables.Initializer<ID_Label>(new string[]
+            List<LanguageEnum> items = ObvaRo.Enum.Tables.Initializer<ID_Label>(GetLabelTexts());
+            // Items are appended to the new, empty list, so the list holds just the Initializer
+            // output.
+            list.AddRange(items);
+            return list;
+        }
+
+        /// <summary>
+        /// The built-in English texts, in the one fixed order in which Initializer receives them.
+        /// Several contain {0} placeholders that only GetValue(id, args) fills. Each call returns
+        /// a new array.
+        /// </summary>
+        private static string[] GetLabelTexts()
+        {
+            return new string[]
             {
                 "Home",
                 "Size",
@@ -132,11 +144,7 @@
                 "Show/Hide card in GUI",
                 "Configure triggers in the gateway",
                 "Activate light dimmer tracking function"
-            });
-            // Items are appended to the new, empty list, so the list holds just the Initializer
-            // output.
-            list.AddRange(Add);
-            return list;
+            };
         }
 
         /// <summary>
@@ -155,15 +163,16 @@
         /// </summary>
         public string GetValue(ID_Label id, params object[] args)
         {
-            string ret = base.GetValue((int)id);
+            string text = base.GetValue((int)id);
             try
             {
-                ret = string.Format(ret, args);
+                return string.Format(text, args);
             }
             catch
             {
+                // A text that cannot be filled is returned as it stands.
+                return text;
             }
-            return ret;
         }
     }
 }
